General Payne fights the same way from his first attack to his last: every burst is one even stream of shots with the same small random spread, however badly hurt he is. Make his bursts change as he loses health. Above two thirds he should fire as he does today. From two thirds down, the stream should sweep from side to side and back. In the last third he should fire short, tight, fast volleys with a clear, silent pause after each. Shot count, overall burst length and time between attacks should stay as they are.

The burst in FireWeaponStalker has only one shape. It loops 18 times, waits 0.15 seconds after each shot, and gives each bullet an offset from Random.Range(-4, 4). Health matters only as a stop condition: the loop breaks when _bossHealth is zero or less, or when ForceCancelFiring is set. Between full health and death, nothing about the attack responds to how the fight is going, so a player who has learned the first burst has learned them all.

I want three shapes tied to the share of health left. Above two thirds the boss keeps today's steady stream. At two thirds or below he sweeps the stream across the target and back. At one third or below he fires tight volleys with pauses. The order is deliberate: the sweep asks the player to move with the fire, while the volleys are more concentrated but leave gaps to use.

A share needs a reference value, and I have no confirmed name for a maximum health on the base class. FinishIntro is a good moment to record one, because it is where the boss passes into Movement and gets his first _timeUntilAttack. Whatever health he holds then is what he fights with. Taking it during initialisation is riskier, since the base class probably sets or scales health at some point I would have to check.

If the recorded value is zero, for example because some peer never runs the intro, dividing by it is meaningless. In that case the choice falls back to the steady burst, which is what happens today. If the boss ever gains health beyond the recorded amount, the share is above one and he also fires the steady burst.

The pattern is chosen once, at the top of the coroutine, and held in a local for the whole burst. Choosing per shot would let a hit in the middle of a burst turn a half-finished sweep into a volley at an arbitrary index. A burst that starts as a sweep therefore finishes as one, and the change shows at the next attack.

Timing is the main constraint. BossAttack_FireWeapon sets the next attack to between 3 and 5 seconds away as soon as the burst starts, so a burst that lasts longer than 3 seconds could overlap the next one. Today it is 18 waits of 0.15, or 2.7 seconds, plus the opening 0.0357. I size the volleys to match: six shots with five gaps of 0.08 and one pause of 0.5 come to 0.9 seconds, and three groups come to 2.7.

Keeping the number of waits at 18 in every pattern also matters, because each WaitForSeconds resumes on a frame boundary and can run slightly over. With the same number of waits, the new shapes are exposed to about the same drift as the present burst. I leave the 3 to 5 second rest alone and note beside it that a burst has to fit inside the shorter end.

Take a boss who starts the fight with 900 health and has 500 left. Under the present lines shot 0 gets a random whole number from -4 to 3, and so does every other shot. Under the new lines the share is about 0.56, so he sweeps: shot 0 is at -16, shot 4 at 0, shot 8 at 16, shot 9 at 16 again, and shot 17 back at -16. Waits stay at 0.15.

With 250 left the share is about 0.28. The present lines still give the same stream with 0.15 between shots. The new lines give offsets of -1, 0 or 1, with 0.08 after shots 0 to 4 and 0.5 after shot 5, then the same again from shots 6 and 12. At 700 the share is about 0.78, and both the offsets and the waits are exactly what they are now.

The offset passed to InitBullet is probably an angle in degrees relative to the aim direction, given how small the present range is and that it is passed in the same call as spriteAimDirection. I keep it a whole number so the call has the same argument types. The width of 16 either side is a tuning choice that should be checked in play, but it is four times the present spread, so it should read clearly as a sweep.

Sound needs care in the volleys. The fire loop starts before the first shot and is stopped after the last, so a half-second pause with the loop running would sound like firing with no bullets. I stop the loop after the last shot of each group and start it again when the next group begins. The restart comes after the cancel check, so a boss who dies during a pause does not start the loop again. The stop at the end of the coroutine stays as the final safeguard.

I considered a separate coroutine per pattern, started from the attack function. The existing one is probably cancelled by name when firing is forced to stop, and nested or renamed coroutines could escape that. One coroutine with small helper functions for offset and wait keeps a single thing to stop, and the differences between the patterns sit together where they can be tuned.

In online games bullets are created only on the host, so the host's view of health decides the shape players dodge. If a client's health value lags near a threshold, it may play the loop without breaks while the host fires volleys, or the other way round, but the burst still lasts the same time on both. I keep the random calls inside the bullet-creating branch, so clients draw no extra numbers.

A test should pin the choice at the edges: 601 of 900 is steady, 600 is a sweep, 301 is still a sweep and 300 is a volley. It should also check that the sweep offsets mirror between the two passes, that the 18 waits add up to 2.7 seconds in every pattern, and that with no recorded starting health the steady burst is used. In play, the points to confirm are that the loop is silent in the pauses and that none is left running if the boss dies in one.

@@ -2,7 +2,9 @@
  * Runs one stalker boss that fires bursts of bullets. ChildInit sets up weapon tracking on the
  * torso rig and detaches the weapon from the boss's transform. BossAttack_FireWeapon aims at the
  * nearest hero. If that hero is within 17 units, it starts FireWeaponStalker, which fires up to 18
- * bullets with a looping sound. Either way it returns to movement at once, so the burst runs
+ * bullets with a looping sound. The burst is a steady stream at first, a side-to-side sweep from two
+ * thirds of his health down, and separate volleys from one third down. Either way it returns to
+ * movement at once, so the burst runs
  * alongside movement. Bullets are created only offline or on the host. ChildStopFiring and
  * OnDestroy stop the loop sounds so a burst that ends early leaves none playing.
  */
@@ -14,6 +16,32 @@
 {
     private float phaseStageTimer;
     private int phaseIntroStage;
+
+    // The shape of a burst. The boss works down this list as his health falls.
+    private enum EBurstPattern
+    {
+        Steady,
+        Sweep,
+        Volley
+    }
+
+    // Share of the starting health at or below which each later pattern takes over.
+    private const float SweepHealthShare = 2f / 3f;
+    private const float VolleyHealthShare = 1f / 3f;
+
+    private const int BurstShots = 18;
+    private const float ShotInterval = 0.15f;
+
+    // The sweep crosses from one side to the other in this many shots, then comes back.
+    private const int SweepShotsPerPass = 9;
+    private const int SweepHalfWidth = 16;
+
+    // A volley is a quick, tight group followed by a silent pause.
+    private const int VolleyShots = 6;
+    private const float VolleyShotInterval = 0.08f;
+    private const float VolleyPause = 0.5f;
+
+    private float healthAtFightStart;
 
     private Bullet BulletPrefab;
 
@@ -61,6 +89,9 @@
         phaseStageTimer = 0;
         GameDirector.GameCamera.BreakFocus();
 
+        // Burst patterns are chosen against the health the boss has when he starts to fight.
+        healthAtFightStart = _bossHealth;
+
         phaseIntroStage = 0;
         StartCoroutine(PlayPhaseConversation("Gameshow_StageBoss_PAYNE", "payne_appear"));
     }
@@ -114,8 +145,15 @@
         MasterAudio.StopSoundGroupOfTransform(transform, "painless_spool_start");
     }
 
+    /// <summary>
+    /// Fires one burst. All patterns run in this one coroutine, so stopping it by name stops any of
+    /// them.
+    /// </summary>
     private IEnumerator FireWeaponStalker()
     {
+        // Chosen once, so a hit during the burst does not change its shape halfway through.
+        EBurstPattern pattern = ChooseBurstPattern();
+
         // After a short delay, the spool-up sound is swapped for the looping fire sound.
         yield return new WaitForSeconds(0.0357f);
 
@@ -123,14 +161,20 @@
         // Sound - play looping painless sfx
         MasterAudio.PlaySound3DAtTransform("painless_fire_loop", transform);
 
-        // Up to 18 shots, 0.15 s apart, which is about 2.7 s in all. A cancel or zero health
-        // breaks out of the loop, and the loop sound below is still stopped.
-        for (int i = 0; i < 18; ++i)
+        // Up to 18 shots, which take about 2.7 s in all whichever pattern is used. A cancel or zero
+        // health breaks out of the loop, and the loop sound below is still stopped.
+        for (int i = 0; i < BurstShots; ++i)
         {
             if(ForceCancelFiring || _bossHealth <= 0)
             {
                 break;
             }
+            // The fire loop was silenced for the pause after the previous volley.
+            if (i > 0 && IsLastOfVolley(pattern, i - 1))
+            {
+                MasterAudio.PlaySound3DAtTransform("painless_fire_loop", transform);
+            }
+
             // The muzzle position is read again for each shot, so it follows the tracked weapon.
             Vector3 spawnPosition = _bossWeapon.muzzleLocation.position;
 
@@ -144,8 +188,7 @@
                 Bullet b = GameDirector.BulletPool.RequestObject();
                 b.transform.position = spawnPosition;
                 // Random.Range(0, 100) returns 0 to 99, so the third argument is true for 6 of 100
-                // values. The int overload of Random.Range(-4, 4) excludes its upper bound, so it
-                // gives −4 to 3.
+                // values. The seventh argument is the sideways offset, which depends on the pattern.
                 b.InitBullet(
                 this, 
                 3, 
@@ -153,16 +196,82 @@
                 ((int)spriteAimDirection), 
                 _bossWeapon.AmmoConfigIndex, 
                 null, 
-                UnityEngine.Random.Range(-4, 4),
+                GetShotOffset(pattern, i),
                 false);             
             }
 
 
-            yield return new WaitForSeconds(0.15f);
+            if (IsLastOfVolley(pattern, i))
+            {
+                MasterAudio.StopSoundGroupOfTransform(transform, "painless_fire_loop");
+            }
+
+            yield return new WaitForSeconds(GetWaitAfterShot(pattern, i));
         }
         MasterAudio.StopSoundGroupOfTransform(transform, "painless_fire_loop");
 
     }
+
+    #region Burst patterns
+
+    /// <summary>
+    /// Picks the pattern from the share of health left. Without a recorded starting health the boss
+    /// keeps to the steady burst.
+    /// </summary>
+    private EBurstPattern ChooseBurstPattern()
+    {
+        if (healthAtFightStart <= 0f)
+        {
+            return EBurstPattern.Steady;
+        }
+
+        float healthShare = _bossHealth / healthAtFightStart;
+        if (healthShare <= VolleyHealthShare)
+        {
+            return EBurstPattern.Volley;
+        }
+
+        return healthShare <= SweepHealthShare ? EBurstPattern.Sweep : EBurstPattern.Steady;
+    }
+
+    private int GetShotOffset(EBurstPattern pattern, int shotIndex)
+    {
+        // The int overload of Random.Range excludes its upper bound.
+        switch (pattern)
+        {
+            case EBurstPattern.Sweep:
+                int step = shotIndex % SweepShotsPerPass;
+                // Every second pass runs backwards.
+                if ((shotIndex / SweepShotsPerPass) % 2 == 1)
+                {
+                    step = SweepShotsPerPass - 1 - step;
+                }
+                return -SweepHalfWidth + (2 * SweepHalfWidth * step) / (SweepShotsPerPass - 1);
+
+            case EBurstPattern.Volley:
+                return UnityEngine.Random.Range(-1, 2);
+
+            default:
+                return UnityEngine.Random.Range(-4, 4);
+        }
+    }
+
+    private bool IsLastOfVolley(EBurstPattern pattern, int shotIndex)
+    {
+        return pattern == EBurstPattern.Volley && shotIndex % VolleyShots == VolleyShots - 1;
+    }
+
+    private float GetWaitAfterShot(EBurstPattern pattern, int shotIndex)
+    {
+        if (pattern != EBurstPattern.Volley)
+        {
+            return ShotInterval;
+        }
+
+        return IsLastOfVolley(pattern, shotIndex) ? VolleyPause : VolleyShotInterval;
+    }
+
+    #endregion
 
     #region Attack functions
 
@@ -179,7 +288,8 @@
             StartCoroutine("FireWeaponStalker");
         }
         // This runs straight away, not after the burst, so movement and firing overlap. The next
-        // attack comes 3 to 5 seconds later.
+        // attack comes 3 to 5 seconds later, so every burst pattern has to finish within 3 seconds
+        // or two bursts could overlap.
         _currentBossAttackStage = EBossAttackPhase.Movement;
         _timeUntilAttack = UnityEngine.Random.Range(3f, 5f);
 
